The reversible password encoding used for the REAL, TEST and LINK database passwords assumes every character is printable ASCII. A tab, a full-width letter or any other character outside its alphabet breaks it. The encoding can throw an index-out-of-range error, or it can silently produce text that decodes to a different password, with the whole string rotated wrongly. Passwords with such characters should round-trip exactly, as ASCII ones already do. Results for text made only of printable ASCII must stay byte for byte the same, because encoded values are already stored in settings.

The private five-argument pwddb builds a 95-character alphabet from four literal pieces. For each position it derives an offset from three running values seeded by the key strings. It then looks up the current character with work_s.IndexOf. On "IN" it adds the offset to that index and wraps it once. On "OUT" it subtracts the offset and adds the length back if the result went negative. The character written out is always work_s[num].

The weakness is the IndexOf call. It returns -1 for any character that is not in the alphabet. The alphabet holds each code from 32 to 126 exactly once, so the characters that miss are control characters such as tab and everything above 126. That includes every Japanese character, and passwords in this program may well contain those. Nothing checks for -1, so the value flows straight into the arithmetic.

On "IN" with an offset of 0, num becomes -1 and work_s[-1] throws. With any other offset the character is encoded as the alphabet entry one before the offset. Decoding that entry gives (offset-1) - offset = -1, and adding 95 yields 94. work_s[94] is the last letter of the upper-case block, 'Z'. Take an offset of 90 and the character 'あ'. The stored character is work_s[89], and decoding turns it into 'Z', not 'あ'.

The damage is larger than one character. Before encoding, "IN" pads the text to 15 and rotates it left by the sum of its character codes modulo the length. "OUT" recomputes that sum from the decoded text to rotate back. The real character contributes 12354 to the sum on the way in, but 'Z' contributes only 90 on the way out. The rotation amount usually changes, so the whole password comes back rearranged, not just one letter. The caller that substitutes "*REAL*" and its siblings into a string would then receive a wrong password with no error at all.

I want characters outside the alphabet to pass through unchanged in both directions. When IndexOf returns -1, the character is appended to out_s as it stands. Otherwise the existing IN/OUT arithmetic runs exactly as before. On decoding, an encoded character produced by the shift is always an alphabet member, so it is decoded normally. A passed-through character is still outside the alphabet, so it is copied back. Because the character keeps its own code, the decoded text has the same code sum as the rotated padded text again, and the right rotation restores the original order.

The offsets must not shift because of the new branch. They are computed at the top of the loop body from num3, num4 and num5, before the lookup, and those values do not depend on the character at all. Copying a character therefore does not disturb the offsets of later positions. An all-ASCII string gives exactly the stored result it gives today. That matters because password_real_s and the others are produced by the ic_section code with "IN" and are probably kept in saved settings.

The code suggests two other ways out. One is to throw a clear exception for unsupported characters. That turns a silent corruption into a crash inside the settings loader, and such passwords still could not be stored. The other is to widen the alphabet. That changes work_s.Length, which every offset is reduced by, so every existing encoded value would stop decoding. Passing the character through is the only choice that keeps old data valid and makes the new cases work.

One edge case stays as it is. The final TrimEnd with an empty array strips trailing white space of any kind. A password that ends in a tab or an ideographic space loses it on "OUT", just as a trailing ASCII space is lost today. Fixing that would need the original length in the stored text, which is a format change, so I only make the comment say so. Mode strings other than "IN" and "OUT" are not passed by callers. For alphabet characters under such a mode, the result is unchanged.

Beyond the loop, the comments have to stay true. The alphabet comment should say which codes it covers. The comment before the right rotation should explain why the sums still agree. Both doc summaries should mention that characters outside the alphabet are copied. Before the change, "あ" at an offset of 0 throws, and at offset 90 it decodes as 'Z' with a wrong rotation. After the change, "あ" encodes to "あ" at that position and decodes back to it.

A test should pin down three things. First, round trips of mixed text such as a password with a tab in the middle or full-width letters return the input exactly under each of the three tags. Second, an all-ASCII password such as "AB" encodes to the same string as before. Third, an input whose first offset is 0 no longer throws, although finding such a case takes a small search over key settings.

@@ -238,7 +238,9 @@
     /// <summary>
     /// Reversible transform over one alphabet: "IN" encodes and "OUT" decodes. The offset at each
     /// position depends only on the three keys and the index, so decoding a string of the same
-    /// length with the same keys regenerates the same offsets and subtracts them.
+    /// length with the same keys regenerates the same offsets and subtracts them. Characters that
+    /// are not in the alphabet, such as a tab or a full-width letter, are copied unchanged in both
+    /// directions, so they come back after a round trip as well.
     /// </summary>
     static string pwddb( string i_s , string i_s1_s
                                , string i_s2_s , string i_s3_s , string i_out_s )
@@ -262,7 +264,9 @@
         string work3_s = "abcdefghijklmnopqrstuvwxyz";
         string work4_s = " !\"#$%&'()=~|{`}*+_?><,./;:]@[-^\\";
         work_s = work4_s + work3_s + work1_s + work2_s ;
-        // Offsets are taken modulo the length of this combined alphabet, 95 characters.
+        // Offsets are taken modulo the length of this combined alphabet, 95 characters. It holds
+        // every code from 32 to 126 once; control characters and anything above 126 have no
+        // index in it and are handled apart in the loop below.
         num6 = work_s.Length ;
         if ( "IN" == i_out_s )
         {
@@ -312,22 +316,34 @@
             }
             num %= work_s.Length;
             num1 = work_s.IndexOf( ( i_s.Length > i ? i_s[i] : ' ' ) );
-            // Example: offset 90 and plain index 10 give 100-95 = 5 on IN; on OUT, 5-90 = -85,
-            // plus 95, restores 10.
-            if ( "IN" == i_out_s )
-            {
-                num += num1 ;
-                if ( num >= work_s.Length ) { num -= work_s.Length; }
-            }
-            else if ( "OUT" == i_out_s )
-            {
-                num = num1 - num;
-                if ( 0 > num ) { num += work_s.Length ; }
-            }
-            out_s = out_s + work_s[num] ;
-        }
-        // The decoded text has the same code sum as the rotated padded text, so the same amount (7
-        // for "AB") now rotates right and undoes IN.
+            if ( 0 > num1 )
+            {
+                // A character outside the alphabet has no index to shift, and adding the offset
+                // to -1 would read work_s[-1] when the offset is 0. It is copied as it stands in
+                // both directions; the running values above have already moved on, so the
+                // offsets of the following positions stay as they are.
+                out_s = out_s + i_s[i] ;
+            }
+            else
+            {
+                // Example: offset 90 and plain index 10 give 100-95 = 5 on IN; on OUT, 5-90 = -85,
+                // plus 95, restores 10.
+                if ( "IN" == i_out_s )
+                {
+                    num += num1 ;
+                    if ( num >= work_s.Length ) { num -= work_s.Length; }
+                }
+                else if ( "OUT" == i_out_s )
+                {
+                    num = num1 - num;
+                    if ( 0 > num ) { num += work_s.Length ; }
+                }
+                out_s = out_s + work_s[num] ;
+            }
+        }
+        // The decoded text has the same code sum as the rotated padded text, because characters
+        // outside the alphabet are copied with their own codes, so the same amount (7 for "AB")
+        // now rotates right and undoes IN.
         if ( "OUT" == i_out_s )
         {
             num = 0;
@@ -339,7 +355,8 @@
             if ( out_s.Length != 0 ) { num %= out_s.Length ; }
             if ( 0 != num ) { out_s = out_s.Substring( out_s.Length - num ) + out_s.Substring( 0 , out_s.Length - num ); }
             // An empty char array makes TrimEnd strip trailing white space, removing the padding
-            // and any trailing white space the original text had.
+            // and any trailing white space the original text had, including white space outside
+            // the alphabet, such as a tab or an ideographic space, that the loop copied through.
             out_s = out_s.TrimEnd( new char[0]);
         }
         return ( out_s );
@@ -349,7 +366,8 @@
     /// <summary>
     /// Each tag picks its own key triple from ic_z strings, so text encoded under one tag decodes
     /// only under that tag and the same settings. "_PASSWORD" returns a one-way pwd16 value and
-    /// ignores i_out_s, and unknown tags give an empty string.
+    /// ignores i_out_s, and unknown tags give an empty string. Under the three reversible tags,
+    /// characters outside printable ASCII are kept as they are rather than encoded.
     /// </summary>
     public static string pwddb( string i_s , string i_2_s , ic_z i_z , string i_out_s )
     //  i_out_s "IN" or "OUT"
